Paging through the processes of one task instance gives rows in no defined order, while the list queries return them by SortNumber and then Id. A row can therefore show up on two pages or on none, and a paged view can disagree with a list of the same instance.

Pages should follow the same order as the lists by default. It should also be possible to ask the service class for a page in exactly the reverse order, so that the last steps of a long instance come first. List results and the existing paging call must keep working as they do.

The paging method takes the untracked projection from Set, keeps the rows whose TaskInstanceId matches, and hands the query straight to the pager. Its own comment says that no ordering is applied here. The two list methods, on the same projection, sort by SortNumber and then by Id before they materialise. So one service answers the same question in two ways, and the paged answer is the weaker one.

The missing order matters more for a page than for a list. A page is a window cut out of a sequence, and each page is its own query. Without an order the database may pick a different sequence each time, so the windows need not fit together. The caller gets no error, just a step that repeats or goes missing.

Take one instance with three processes: SortNumber 1 with id "b", SortNumber 1 with id "a", and SortNumber 2 with id "c", read two rows at a time. Under the present lines the first page may hold "c" and "b", and the second may hold "b" again, in which case "a" is never seen. With the list order in place the first page is "a", "b" and the second is "c". Reversed, the first page is "c", "b" and the second is "a".

I want the order written down once. At the moment the same OrderBy and ThenBy pair stands in ToList and in ToListAsync, and a third copy in the paging method would be one more place to drift. A private helper, InStepOrder, takes the filtered query and returns it sorted, and all three reads go through it. The lists pass no direction and so get the same ascending keys as before; the comment above ToList about ties stays true.

I considered putting the order into Set instead, since every read begins there. That would sort the input of queries that do not care about order, and a filter or another sort on top would make it pointless or confusing. Set is also the general projection that other code may build on. Sorting after the filter, at the point where a sequence is really promised, keeps the change confined to the reads that need it.

For the reverse direction both keys have to turn round, not SortNumber alone. If Id stayed ascending, the tied rows in the example would come out as "c", "a", "b", which is still stable but is not the list read backwards. With both keys descending the result is an exact mirror, and that is easier to explain and to test. The direction is a plain bool, because there are only two useful answers and the keys themselves are not up for choice.

The existing two-argument ToPageAsync keeps its signature and delegates to a new overload with false. I make the third parameter required there, so a call with two arguments can only mean the existing method. An optional parameter on the existing method would not do, because an interface member has to be matched by its exact parameter list. The program registers TaskInstanceProcessService as a scoped ITaskInstanceProcessService, so injected callers get ordered pages at once. To reach the reversed form through the interface, that interface would have to declare the overload as well; until then it is available on the class only.

One thing still has to be checked: whether Page can carry a sort of its own that the pager extension applies. If it does so with a fresh OrderBy, that later sort should take precedence in Entity Framework Core, and the order set here is then only the default. The helper returns IQueryable rather than the ordered type, so the pager is handed the same static type as it gets today. The sort itself is nothing new for the provider, as the lists already sort this projection by these two members.

The filter is untouched, so which rows belong to the instance, and how many there are, does not change; only their sequence does. An instance without processes still has nothing to order. A caller that happened to rely on the sequence the database used to give will see a difference, and that is the purpose. The comments need to follow: the paging summary can no longer say that nothing is ordered, and the overview at the top should mention the shared order.

A test should seed the three rows above in a shuffled insertion order, plus one row of another instance. It should read both pages of two and expect "a", "b" and then "c", with the foreign row absent. Joined together, the pages should equal what ToListAsync returns for the same instance. The reversed pages should give that list backwards, and the tie on SortNumber 1 is the part that would catch a helper turning only one of its keys.

@@ -1,7 +1,8 @@
 /*
  * Serves task instance process records as DTOs on top of an audited service base. Reads start from
  * Set, which projects entities to untracked DTOs and leaves the actions member unmapped; paging
- * and list queries filter that projection. Single-key and DTO deletes narrow to key-list
+ * and list queries filter that projection and share one order, SortNumber then Id, which a page
+ * can also take in reverse. Single-key and DTO deletes narrow to key-list
  * overloads. Predicate deletes, including both ExecuteDelete variants, go through
  * DeleteAsync(predicate) to the runtime store helper with the context, the deletable rows and
  * their TaskInstanceId.
@@ -39,6 +40,22 @@
         return Repository.Set()
             .AsNoTracking()
             .ProjectTo<TaskInstanceProcessDto>(options => options.Ignore(Actions));
+    }
+
+    /// <summary>
+    /// The one order in which processes are listed and paged: SortNumber, then Id for ties.
+    /// Descending turns both keys round, so the result is the exact reverse of the default.
+    /// </summary>
+    private static IQueryable<TaskInstanceProcessDto> InStepOrder(IQueryable<TaskInstanceProcessDto> processes, bool descending = false)
+    {
+        if (descending)
+        {
+            return processes
+                .OrderByDescending(each => each.SortNumber).ThenByDescending(each => each.Id);
+        }
+
+        return processes
+            .OrderBy(each => each.SortNumber).ThenBy(each => each.Id);
     }
 
     #endregion Query
@@ -111,13 +128,24 @@
     #region Page
 
     /// <summary>
-    /// Filters the untracked projection to one task instance's processes before paging. No ordering
-    /// is applied here.
+    /// Pages one task instance's processes in the same order as the list queries.
     /// </summary>
     public Task<IPage<TaskInstanceProcessDto>> ToPageAsync(string taskInstanceId, Page page)
     {
-        return Set()
-            .Where(each => each.TaskInstanceId == taskInstanceId)
+        return ToPageAsync(taskInstanceId, page, false);
+    }
+
+    /// <summary>
+    /// Filters the untracked projection to one task instance's processes and orders it before
+    /// paging, so that consecutive pages neither repeat nor skip a row. With descending set, the
+    /// last steps come first.
+    /// </summary>
+    public Task<IPage<TaskInstanceProcessDto>> ToPageAsync(string taskInstanceId, Page page, bool descending)
+    {
+        var processes = Set()
+            .Where(each => each.TaskInstanceId == taskInstanceId);
+
+        return InStepOrder(processes, descending)
             .ToPageAsync(page);
     }
 
@@ -131,17 +159,13 @@
     /// </summary>
     public override List<TaskInstanceProcessDto> ToList(Expression<Func<TaskInstanceProcessDto, bool>> whereExpressionDto)
     {
-        return Set()
-            .Where(whereExpressionDto)
-            .OrderBy(each => each.SortNumber).ThenBy(each => each.Id)
+        return InStepOrder(Set().Where(whereExpressionDto))
             .ToList();
     }
 
     public override Task<List<TaskInstanceProcessDto>> ToListAsync(Expression<Func<TaskInstanceProcessDto, bool>> whereExpressionDto)
     {
-        return Set()
-            .Where(whereExpressionDto)
-            .OrderBy(each => each.SortNumber).ThenBy(each => each.Id)
+        return InStepOrder(Set().Where(whereExpressionDto))
             .ToListAsync();
     }
 
